In the area-under-curves lesson, the boxed figure in practice 1 and the eight rectangles in practice 2 each have their corners typed out twice, once for the outline and once for the fill. Neighbouring rectangles also repeat the edge they share. The comments warn that both copies must be changed together, and a missed number would leave a fill sticking out of its border.

Each of these figures should have its position stated in one place, with outline and fill always agreeing. The pictures, drawing order, questions, answers and hints must stay exactly as they are today.

Both practice stages draw shapes that have a border and a tinted interior. The plane takes these as separate lists: Segments holds line rows with two endpoints and a fifth value, and Polys holds rows with two leading numbers followed by corners. Nothing in the present lines links the two lists, so every corner is typed into each by hand.

In Adv10_14_3 this is a single box from (2, 2.4) to (14, 7.4). Its right side, 14, appears four times in the four outline rows and twice in the fill row. Its comment says outright that both must change together if the box is resized, which means the only safeguard is that the next person reads it.

Adv10_14_4 has the same problem on a larger scale. Eight rectangles take thirty-two outline rows and eight fill rows, and each inner edge belongs to two rectangles. The edge at 3.62 occurs eight times among the outlines and four times among the fills, twelve numbers for one vertical line. The comment there carries the same warning, that moving a rectangle means editing both.

The root cause is that the file stores the expanded form of a rectangle instead of its description. A rectangle is four numbers: left, bottom, right and top. Everything else in those rows is either a repetition of these or a constant for the figure, such as the fifth value or the two numbers at the front of a fill row. I want the source to hold the four numbers and the rows to be produced from them.

For the row of rectangles I go one step further, because four numbers per rectangle would still write every shared edge twice. They all stand on 1.4 and touch each other, so nine edges and eight tops describe them completely. A small helper turns that into eight boxes, each taking its right edge from the same array entry that the next one uses as its left edge. A gap between neighbours can then no longer be typed by accident.

Two more helpers expand boxes into rows, one for outlines and one for fills. I keep them apart because the plane takes the two lists separately and the figures differ in their style numbers: the outline's fifth value is 2 for the bracket box and 0 for the rectangles, while the fills start with 2 and 0.1 or 2 and 0.3. Those leading numbers are probably a colour index and an opacity, so the parameters are named that way, but the helpers only pass them through.

The order of the rows matters to me as much as their values. Segments in Adv10_14_4 lists the two axes first, then the rectangles, then the rising curve, and rows are probably painted in sequence. Appending the outlines after the curve would be simpler, yet it could put rectangle borders on top of it. So I join three groups in the present order, which also lets the curve rows stand exactly as they are typed now.

I considered computing the tops from the curve's formula, since each top is meant to meet the curve at the rectangle's right edge. I decide against it because the existing coordinates are rounded to two decimals and a computed value would differ slightly from them. The request is for identical pictures, so the literals 1.5, 1.78, 2.26 and so on remain. The agreement between tops and curve stays a matter for the comment that already describes it.

Take the second rectangle as an example. Today its outline is typed as 3.62, 1.4 to 4.83, 1.4, then up to 4.83, 1.78, across to 3.62, 1.78 and down to 3.62, 1.4, and its fill row is 2, 0.3 followed by those four corners. Under the new lines the edges array gives 3.62 and 4.83, the tops array gives 1.78, and the base is 1.4. The outline helper emits the same four rows in the same direction, and the fill helper emits the same ten numbers. Values are only copied, with no arithmetic on coordinates, so they are the same floats.

Now suppose a maintainer wants that shared edge at 3.7. With the present lines, changing it only in the outlines leaves both adjoining fills ending at 3.62, a visible sliver of mismatch that the compiler accepts. With the new lines there is one 3.62 to change in the edges array, and both borders and both fills follow. Likewise, raising the bracket box's top from 7.4 touches one number where six are needed now.

The edge case worth noting is a mismatch in array lengths. The side-by-side helper loops over the tops and reads the edge after each one, so too few edges fails with an index error as soon as the stage is built. One edge too many is simply unused. That is acceptable for two literal arrays sitting on adjacent lines, and the helper's comment states that edges has one more entry than tops.

Sharing is not a concern either. Each call to a stage factory builds its own box table, and the helpers allocate fresh rows every time, so two stage objects never hold the same arrays. The axis and curve rows that pass through the joining helper are references to arrays created in that same call. The factories keep their names and empty parameter lists, and the lesson list that calls Adv10_14_3() and Adv10_14_4() needs no change.

The comments have to move with the code. The two warnings about editing both copies become false, so I replace them with a statement of where the figure is placed, and the file header gets a sentence about figures that are outlined and filled. The helpers live in a partial class, so their names carry the Adv10 prefix; that no other part already declares them still has to be checked by compiling the whole project.

A test should pin the expanded rows rather than the helpers' internals. For Adv10_14_3 that means four outline rows and one fill row with today's numbers. For Adv10_14_4 it means two axis rows, then thirty-two outline rows with 0 as fifth value, then a curve that starts at 2.4, 1.4, together with eight fill rows whose corners match the outlines. Comparing every number exactly is reasonable because nothing is calculated. The factories are private, so such a test probably needs reflection or has to go through the lesson list.

@@ -6,7 +6,8 @@
  * placed by hand, the answer strings, the index of the correct answer, and the text for a right
  * answer and a hint. The other stage is an interactive lab made with AlGeoLab. All five planes use
  * the same bounds (0–16 by 0–10), size (520 by 325) and zoom (1.35), so all their coordinates
- * share one grid.
+ * share one grid. Rectangles that are both outlined and filled are placed once, as boxes, and the
+ * helpers at the end of the file expand them into segment and polygon rows.
  */
 using UnityEngine;
 
@@ -234,12 +235,16 @@
         const string question = "What do the square brackets with bounds on them mean?";
         // The body is empty. The bracket label inside the box carries the content.
         const string body = "";
-        // This plane draws no axes. The four segments chain the corners (2, 2.4), (14, 2.4), (14,
-        // 7.4) and (2, 7.4) back to the start to form a closed box. The single polygon fills the
-        // same corners, so the outline and the fill line up. If the box is resized, both must
-        // change together. The bracket label and the instruction line sit inside the box at y 6.4
+        // This plane draws no axes. The box is given once, as left, bottom, right and top. The
+        // outline chains its corners (2, 2.4), (14, 2.4), (14, 7.4) and (2, 7.4) back to the
+        // start, and the fill covers the same corners, so both follow when the box is resized.
+        // The bracket label and the instruction line sit inside the box at y 6.4
         // and 4.9. The title sits above it at 8.4. The bracketed example matches the lab stage:
         // (3²/2 + 3) − (0²/2 + 0) = 7.5.
+        float[][] box = new float[][]
+        {
+            new float[] { 2f, 2.4f, 14f, 7.4f }
+        };
         AlgPlaneSpec plane = new AlgPlaneSpec
         {
             XMin = 0f,
@@ -250,17 +255,8 @@
             Height = 325f,
             Zoom = 1.35f,
             Geo = true,
-            Segments = new float[][]
-            {
-                new float[] { 2f, 2.4f, 14f, 2.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14f, 2.4f, 14f, 7.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14f, 7.4f, 2f, 7.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2f, 7.4f, 2f, 2.4f, 2f, 0f, 0f, 0f, 0f, 0f }
-            },
-            Polys = new float[][]
-            {
-                new float[] { 2f, 0.1f, 2f, 2.4f, 14f, 2.4f, 14f, 7.4f, 2f, 7.4f }
-            },
+            Segments = Adv10BoxOutlines(box, 2f),
+            Polys = Adv10BoxFills(box, 2f, 0.1f),
             TextValues = new string[] { "[ x²/2 + x ]  from 0 to 3", "plug in the top, plug in the bottom, subtract", "Bracket notation" },
             TextPos = new float[][]
             {
@@ -286,14 +282,17 @@
         const string question = "A curved region's exact area is really the limit of what simpler shape's area formula?";
         // The body is empty, like the other choice stages.
         const string body = "";
-        // The same axis lines as the other graphed stages start at (2.4, 1.4). Each rectangle is
-        // drawn twice: as four chained segments whose fifth value is 0, and as a filled polygon
-        // over the same corners. Moving a rectangle means editing both. The rectangles are about
+        // The same axis lines as the other graphed stages start at (2.4, 1.4). The edges and tops
+        // below are the only place where the rectangles are positioned: the outlines, whose fifth
+        // value is 0, and the fills are both built from them. The rectangles are about
         // 1.22 wide and sit side by side from 2.4 to 12.14. The rising curve is drawn separately,
         // with 1 as the fifth value. Each rectangle's top meets the curve at its right edge. For
         // example, the second spans 3.62 to 4.83 with its top at 1.78, where the curve runs
         // between 1.72 at 4.64 and 1.84 at 5.01. Because the curve rises, each rectangle extends
         // slightly above the curve to the left of its right edge.
+        float[][] bars = Adv10SideBySideBoxes(1.4f,
+            new float[] { 2.4f, 3.62f, 4.83f, 6.05f, 7.27f, 8.49f, 9.7f, 10.92f, 12.14f },
+            new float[] { 1.5f, 1.78f, 2.26f, 2.92f, 3.78f, 4.82f, 6.06f, 7.49f });
         AlgPlaneSpec plane = new AlgPlaneSpec
         {
             XMin = 0f,
@@ -304,42 +303,12 @@
             Height = 325f,
             Zoom = 1.35f,
             Geo = true,
-            Segments = new float[][]
+            Segments = Adv10JoinRows(new float[][]
             {
                 new float[] { 2.4f, 1.4f, 13.6f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2.4f, 1.4f, 2.4f, 8.4f, 5f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2.4f, 1.4f, 3.62f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.62f, 1.4f, 3.62f, 1.5f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.62f, 1.5f, 2.4f, 1.5f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2.4f, 1.5f, 2.4f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.62f, 1.4f, 4.83f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4.83f, 1.4f, 4.83f, 1.78f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4.83f, 1.78f, 3.62f, 1.78f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.62f, 1.78f, 3.62f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4.83f, 1.4f, 6.05f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 6.05f, 1.4f, 6.05f, 2.26f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 6.05f, 2.26f, 4.83f, 2.26f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4.83f, 2.26f, 4.83f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 6.05f, 1.4f, 7.27f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.27f, 1.4f, 7.27f, 2.92f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.27f, 2.92f, 6.05f, 2.92f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 6.05f, 2.92f, 6.05f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.27f, 1.4f, 8.49f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.49f, 1.4f, 8.49f, 3.78f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.49f, 3.78f, 7.27f, 3.78f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.27f, 3.78f, 7.27f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.49f, 1.4f, 9.7f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 9.7f, 1.4f, 9.7f, 4.82f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 9.7f, 4.82f, 8.49f, 4.82f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.49f, 4.82f, 8.49f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 9.7f, 1.4f, 10.92f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 10.92f, 1.4f, 10.92f, 6.06f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 10.92f, 6.06f, 9.7f, 6.06f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 9.7f, 6.06f, 9.7f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 10.92f, 1.4f, 12.14f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 12.14f, 1.4f, 12.14f, 7.49f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 12.14f, 7.49f, 10.92f, 7.49f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 10.92f, 7.49f, 10.92f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
+                new float[] { 2.4f, 1.4f, 2.4f, 8.4f, 5f, 0f, 0f, 0f, 0f, 0f }
+            }, Adv10BoxOutlines(bars, 0f), new float[][]
+            {
                 new float[] { 2.4f, 1.4f, 2.77f, 1.41f, 1f, 0f, 0f, 0f, 0f, 0f },
                 new float[] { 2.77f, 1.41f, 3.15f, 1.44f, 1f, 0f, 0f, 0f, 0f, 0f },
                 new float[] { 3.15f, 1.44f, 3.52f, 1.48f, 1f, 0f, 0f, 0f, 0f, 0f },
@@ -367,18 +336,8 @@
                 new float[] { 11.36f, 6.55f, 11.73f, 6.99f, 1f, 0f, 0f, 0f, 0f, 0f },
                 new float[] { 11.73f, 6.99f, 12.11f, 7.45f, 1f, 0f, 0f, 0f, 0f, 0f },
                 new float[] { 12.11f, 7.45f, 12.48f, 7.92f, 1f, 0f, 0f, 0f, 0f, 0f }
-            },
-            Polys = new float[][]
-            {
-                new float[] { 2f, 0.3f, 2.4f, 1.4f, 3.62f, 1.4f, 3.62f, 1.5f, 2.4f, 1.5f },
-                new float[] { 2f, 0.3f, 3.62f, 1.4f, 4.83f, 1.4f, 4.83f, 1.78f, 3.62f, 1.78f },
-                new float[] { 2f, 0.3f, 4.83f, 1.4f, 6.05f, 1.4f, 6.05f, 2.26f, 4.83f, 2.26f },
-                new float[] { 2f, 0.3f, 6.05f, 1.4f, 7.27f, 1.4f, 7.27f, 2.92f, 6.05f, 2.92f },
-                new float[] { 2f, 0.3f, 7.27f, 1.4f, 8.49f, 1.4f, 8.49f, 3.78f, 7.27f, 3.78f },
-                new float[] { 2f, 0.3f, 8.49f, 1.4f, 9.7f, 1.4f, 9.7f, 4.82f, 8.49f, 4.82f },
-                new float[] { 2f, 0.3f, 9.7f, 1.4f, 10.92f, 1.4f, 10.92f, 6.06f, 9.7f, 6.06f },
-                new float[] { 2f, 0.3f, 10.92f, 1.4f, 12.14f, 1.4f, 12.14f, 7.49f, 10.92f, 7.49f }
-            },
+            }),
+            Polys = Adv10BoxFills(bars, 2f, 0.3f),
             TextValues = new string[] { "Thin rectangles approach the exact area" },
             TextPos = new float[][]
             {
@@ -393,4 +352,59 @@
             "Correct! An integral is the limit of a Riemann sum built from thin rectangles.",
             "Think back to the progression: rectangle → trapezoid → many rectangles → integral.");
     }
+
+    // ── Box helpers: a box is { left, bottom, right, top } in plane coordinates ──
+
+    // Boxes that touch each other and stand on one base line. edges has one more entry than tops,
+    // because neighbours share an edge.
+    private static float[][] Adv10SideBySideBoxes(float bottom, float[] edges, float[] tops)
+    {
+        float[][] boxes = new float[tops.Length][];
+        for (int i = 0; i < tops.Length; i++)
+            boxes[i] = new float[] { edges[i], bottom, edges[i + 1], tops[i] };
+        return boxes;
+    }
+
+    // Four chained segment rows per box: bottom, right, top, left. style is the fifth value.
+    private static float[][] Adv10BoxOutlines(float[][] boxes, float style)
+    {
+        float[][] rows = new float[boxes.Length * 4][];
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            float left = boxes[i][0], bottom = boxes[i][1], right = boxes[i][2], top = boxes[i][3];
+            rows[i * 4] = new float[] { left, bottom, right, bottom, style, 0f, 0f, 0f, 0f, 0f };
+            rows[i * 4 + 1] = new float[] { right, bottom, right, top, style, 0f, 0f, 0f, 0f, 0f };
+            rows[i * 4 + 2] = new float[] { right, top, left, top, style, 0f, 0f, 0f, 0f, 0f };
+            rows[i * 4 + 3] = new float[] { left, top, left, bottom, style, 0f, 0f, 0f, 0f, 0f };
+        }
+        return rows;
+    }
+
+    // One polygon row per box, over the same corners and in the same order as its outline. style
+    // and opacity are the two values in front of the corners.
+    private static float[][] Adv10BoxFills(float[][] boxes, float style, float opacity)
+    {
+        float[][] rows = new float[boxes.Length][];
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            float left = boxes[i][0], bottom = boxes[i][1], right = boxes[i][2], top = boxes[i][3];
+            rows[i] = new float[] { style, opacity, left, bottom, right, bottom, right, top, left, top };
+        }
+        return rows;
+    }
+
+    // Joins groups of rows into one list and keeps their order.
+    private static float[][] Adv10JoinRows(params float[][][] groups)
+    {
+        int count = 0;
+        foreach (float[][] part in groups) count += part.Length;
+        float[][] rows = new float[count][];
+        int next = 0;
+        foreach (float[][] part in groups)
+        {
+            part.CopyTo(rows, next);
+            next += part.Length;
+        }
+        return rows;
+    }
 }
